Building a component from the data store happens in one long method. It decides where the component row comes from, reports a missing row, copies the component's fields, and fills in every linked condiment field by field inside a loop. The condiment mapping must stay in step with DbComponentCondimentFactory, yet it sits deep in unrelated code and is easy to miss.

Restructure this so that finding the row, assembling the component and mapping one condiment each stand on their own. Callers must notice nothing: same call, same resulting component, same failure when the component is missing.

Create currently carries three jobs in one body. It works out which COMPONENT row to use, either the source it was handed or the result of Find_COMPONENT_By_ComponentID. It assembles the DbComponent from that row. Then, inside a foreach, it creates each DbComponentCondiment and copies six values onto it. None of this is wrong in its results, but someone who comes to change one of these jobs has to read past the other two.

The condiment mapping is the part that worries me most. Its own comment says it copies the same fields as DbComponentCondimentFactory and that both places must change together. A rule like that depends on people finding the code, and here it lives two blocks deep under a loop, with long names such as pLinkedCondimentsDb and pLinkedCondimentsRaw repeated on every line. If the mapping is a small method of its own, with the warning at its top, comparing the two places becomes a simple side-by-side read.

The obvious alternative is to call DbComponentCondimentFactory from the loop and drop the duplicate altogether. That is tempting, but I would first have to check what that factory accepts, and whether it does any lookup or validation of its own when handed a row. A mapping that only copies values from a COMPONENT_CONDIMENT is known to need no data store, so I keep it that way. Giving it a clear boundary also makes a later merge of the two easier, should that check turn out well.

The row selection has a smaller awkwardness. pRaw starts as null, and then one branch assigns the cast source while the other assigns the lookup result and checks it. The initial null has no meaning; it only lets both branches share a variable. Once the selection is a method called FindRaw, each branch can return its own row, and the variable exists only where a lookup really happens. I keep the if and else shape, so the two cases still read as alternatives.

Take a call with componentID 42 and a null source, where the store has no such row. Today the type test fails, the lookup gives null, and a DataStoreFailedException is thrown with DataStoreStatus.PartNotFound, RawFileType.COMPONENT and a text ending in "called with 42". Under the new lines FindRaw takes the same else branch, builds the same sInfo and throws the same exception. The only difference is one more frame in the stack trace, which I don't regard as part of the contract.

Now take a call whose source is a COMPONENT with ComponentID 7. Today the main lookup is skipped and pDb.ComponentID is made from the row's 7, whatever number came in as componentID. FindRaw returns that same object immediately, and Create copies its key from it, so the answer is still 7. I know of one caller in the data store client that passes the row's own ComponentID together with the row, so the two agree there. I deliberately add no check for disagreement, since that would be a new failure that nobody has asked for.

A source that is neither null nor a COMPONENT also deserves a thought. The is test fails for it, so it is treated just like null and the row is looked up by componentID. That may be more lenient than one would like, but it is existing behaviour and the same test decides it afterwards. The signature of Create therefore keeps its object parameter, its parameter order and its internal visibility, and existing calls compile unchanged. The two helpers are private, so they offer nothing new to the rest of the program.

There is one small difference in timing inside the loop. At present an empty condiment is added to pDb.LinkedCondiments first and filled afterwards, whereas now it is completely filled before Add sees it. With two matching rows the list still ends up with two entries in the order in which the loop meets them, and with no rows it stays the new empty list assigned just before the loop. If copying threw midway, the exception would leave Create before pDb was returned, so no caller could tell the difference. I also leave the DbComponent constructed before the row is fetched, as it is today, so that sequence does not move either.

The comments need to follow the code. The summary about a COMPONENT source skipping the main lookup still describes Create, so it stays with Create, preceded by a short sentence on what the method does. FindRaw gets its own summary and states the exception it can raise. The remark about changing both condiment mappings together moves into CreateLinkedCondiment, where it sits directly above the copying it refers to.

Tests should pin down the behaviour rather than the new layout. One should pass a row as source with a different componentID and confirm that the row's key wins; another should ask for a missing component and compare the status, file type and message. A third should return two condiment rows with distinct values in all six fields, ComponentCondimentID, HierStrucID, ComponentObjNum, MenuItemObjNum, MenuItemDefSeqNum and MenuItemDefID, and check every one of them along with the order. Distinct values matter, because swapping two of the plain number fields would probably still compile.

@@ -10,31 +10,40 @@
    internal class DbComponentFactory
    {
       /// <summary>
+      /// Gives the row to build from: the source itself when it is a COMPONENT, otherwise the
+      /// row found by componentID.
+      /// </summary>
+      /// <exception cref="DataStoreFailedException">The lookup by componentID finds no row.</exception>
+      private static COMPONENT FindRaw( DataStoreClient ds, long componentID, object source )
+      {
+         if( source is COMPONENT )
+         {
+            // got here from a found parent
+            return (COMPONENT) source;
+         }
+         else
+         {
+            // find the raw
+            COMPONENT pRaw = ds.Find_COMPONENT_By_ComponentID( componentID );
+            if( pRaw == null )
+            {
+               string sInfo = "'Find_COMPONENT_By_ComponentID( componentID )' called with " + componentID;
+               throw new DataStoreFailedException( DataStoreStatus.PartNotFound, sInfo, RawFileType.COMPONENT );
+            }
+
+            return pRaw;
+         }
+      }
+
+      /// <summary>
+      /// Assembles the component from its row and adds the linked condiments.
       /// A COMPONENT source skips the main lookup; the condiment lookup below uses the row's
       /// object number.
       /// </summary>
       internal static DbComponent Create( DataStoreClient ds, long componentID, object source )
       {
          DbComponent pDb = new DbComponent();
-         COMPONENT pRaw = null;
-
-         //-------------------------------------------
-         // Fetch the raw
-         if( source is COMPONENT )
-         {
-            // got here from a found parent
-            pRaw = (COMPONENT) source;
-         }
-         else
-         {
-            // find the raw
-            pRaw = ds.Find_COMPONENT_By_ComponentID( componentID );
-            if( pRaw == null )
-            {
-               string sInfo = "'Find_COMPONENT_By_ComponentID( componentID )' called with " + componentID;
-               throw new DataStoreFailedException( DataStoreStatus.PartNotFound, sInfo, RawFileType.COMPONENT );
-            }
-         }
+         COMPONENT pRaw = FindRaw( ds, componentID, source );
 
          //-------------------------------------------
          // Copy all the key fields.
@@ -68,17 +77,7 @@
             pDb.LinkedCondiments = new List<DbComponentCondiment>();
             foreach( COMPONENT_CONDIMENT pLinkedCondimentsRaw in lLinkedCondimentsRaws )
             {
-               // Copies the same fields as DbComponentCondimentFactory, so both places must change
-               // together.
-               DbComponentCondiment pLinkedCondimentsDb = new DbComponentCondiment();
-               pDb.LinkedCondiments.Add( pLinkedCondimentsDb );
-
-               pLinkedCondimentsDb.ComponentCondimentID = new DbKey.ComponentCondimentID( pLinkedCondimentsRaw.ComponentCondimentID );
-               pLinkedCondimentsDb.HierStrucID = new DbKey.HierStrucID( pLinkedCondimentsRaw.HierStrucID );
-               pLinkedCondimentsDb.ComponentObjNum = pLinkedCondimentsRaw.ComponentObjNum;
-               pLinkedCondimentsDb.MenuItemObjNum = pLinkedCondimentsRaw.MenuItemObjNum;
-               pLinkedCondimentsDb.MenuItemDefSeqNum = pLinkedCondimentsRaw.MenuItemDefSeqNum;
-               pLinkedCondimentsDb.MenuItemDefID = new DbKey.MenuItemDefID( pLinkedCondimentsRaw.MenuItemDefID );
+               pDb.LinkedCondiments.Add( CreateLinkedCondiment( pLinkedCondimentsRaw ) );
             }
          }
 
@@ -86,5 +85,24 @@
          // Done! return it.
          return pDb;
       }
+
+      /// <summary>
+      /// Maps one condiment row to its linked condiment; needs no further lookup.
+      /// </summary>
+      private static DbComponentCondiment CreateLinkedCondiment( COMPONENT_CONDIMENT pRaw )
+      {
+         // Copies the same fields as DbComponentCondimentFactory, so both places must change
+         // together.
+         DbComponentCondiment pDb = new DbComponentCondiment();
+
+         pDb.ComponentCondimentID = new DbKey.ComponentCondimentID( pRaw.ComponentCondimentID );
+         pDb.HierStrucID = new DbKey.HierStrucID( pRaw.HierStrucID );
+         pDb.ComponentObjNum = pRaw.ComponentObjNum;
+         pDb.MenuItemObjNum = pRaw.MenuItemObjNum;
+         pDb.MenuItemDefSeqNum = pRaw.MenuItemDefSeqNum;
+         pDb.MenuItemDefID = new DbKey.MenuItemDefID( pRaw.MenuItemDefID );
+
+         return pDb;
+      }
    }
 }
